Placed sub-assemblies are written into the point instancer with only their position and orientation. Any scale in an occurrence's transformation is silently dropped, so a scaled sub-assembly shows up at its original size in the USD output. Because scale is still baked into the matrix the rotation is read from, its orientation can also come out wrong. Instances should keep their per-axis scale and get an orientation computed from the rotation alone. Assemblies whose occurrences are all unscaled should produce exactly the same instancer data as today.

FillPrototypesData goes through every prototype occurrence and copies its 16-element transformation into a GfMatrix4d. It transposes that matrix and then reads two things from it: ExtractTranslation for the position and ExtractRotation().GetQuat() for the orientation. The comment there says it plainly: only the translation and the rotation are carried over to the instancer. SetPrototypeData then writes the prototype targets, protoIndices, positions and orientations on the UsdGeomPointInstancer and nothing else. Scale is never read and never written.

So an occurrence that was placed with a scale of 2 is drawn at its referenced size. The file does nothing to stop such transforms from reaching it, and the solid-body path writes the full matrix through AddTransformOp, which keeps scale. The two parts of the same stage therefore treat the same kind of data differently. UsdGeomPointInstancer has a scales attribute made for exactly this, one GfVec3f per instance, so the gap can be closed without changing how the prototypes are referenced.

There is a second, quieter problem. ExtractRotation on GfMatrix4d is meant for a matrix that is a pure rotation. When the upper 3×3 block also carries scale, especially non-uniform scale, the quaternion it produces is probably distorted. If I only add scales and keep reading the rotation from the scaled matrix, the scale gets applied once by the instancer and may also leak into the orientation. I will therefore take the rotation from matrix.RemoveScaleShear(), which factors scale and shear out and keeps rotation and translation. For a matrix with no scale this gives the same rotation as today.

For the scale itself I compute the length of each of the first three rows of the transposed matrix. After the transpose the matrix is in the GfMatrix4d row-vector layout; the existing comments already rely on this when they say the translation ends up in the last row. Rows 0 to 2 are the x, y and z axes of the occurrence, and their lengths are the per-axis scale factors. A small static helper reads each row with GetRow and returns a GfVec3f. I chose this over unpacking Factor's outputs because it is short, needs nothing but GetRow and Math.Sqrt, and is easy to check by hand. I am aware that it ignores shear. Shear is dropped entirely, because the instancer has no channel for it.

UsdPrototype already stores Positions and Orientations as parallel lists, so it gets a third list, Scales, with the same rule that index i describes the same occurrence in all three. Its summary comment and the summary of FillPrototypesData have to say so. The comment above the extraction code that says only translation and rotation are carried over becomes false and must be rewritten.

In SetPrototypeData the inner loop already pushes one protoIndex, one position and one orientation per occurrence. It now pushes one scale as well, so all four arrays keep the same length. That is what the instancer requires when scales is authored. The comment that names the arrays growing together has to include scales.

I want unscaled assemblies to keep exactly the same output, because the existing test writes a real assembly through FillStage and output compared against earlier results should not change for no reason. So the scales attribute is only authored when at least one occurrence has a scale that is not 1 on some axis. A flag is set in the loop through a small IsUnitScale check, and CreateScalesAttr is called after the other three attributes only when the flag is true. Writing scales of (1,1,1) everywhere would be harmless to renderers, but it would add an attribute to every existing stage for no gain.

The check needs a tolerance. Row lengths come from a square root in double precision, and a rotated unit axis such as (0.7071…, 0.7071…, 0) does not always give exactly 1.0 before the cast to float. I compare each component against 1 with a tolerance of 1e-5f. After the cast to float the ordinary rounding error is far below that, and any deliberate scale in CAD data is far above it.

Two examples make the behaviour concrete. First, an occurrence with no rotation, uniform scale 2 and translation (10, 0, 0): after the transpose the rows are (2,0,0,0), (0,2,0,0), (0,0,2,0) and (10,0,0,1). Today the instancer gets position (10,0,0), whatever ExtractRotation makes of the doubled identity block, and no scale, so the instance shows at half the intended size. With the new code the position is the same, the rotation comes from the unscaled matrix and is the identity quaternion, the scale is (2,2,2), and the stage gets a scales attribute holding that one entry. Second, an occurrence with identity rotation and translation (5,5,0): the row lengths are exactly 1, the flag stays false, and the instancer gets the same three attributes with the same values as now, with no scales attribute.

There are some edge cases. A zero-scale or otherwise singular matrix gives a zero row length, which is stored as it is. RemoveScaleShear probably returns the matrix unchanged when it cannot factor it, so the code does not throw, although the orientation of such a degenerate instance means little. Mirrored occurrences with a negative determinant get positive row lengths, so the reflection itself is still not represented. That is no different from today, and handling it properly would mean choosing an axis to negate, which is outside this change. The quaternion is still reordered into GfQuath memory layout and copied through the pinned buffer as before. Only its source matrix changes.

A test should build an assembly with one prototype whose transformation carries a uniform scale of 2 and one with a non-uniform scale such as (1, 3, 1). It should check that the point instancer has a scales attribute whose entries match per occurrence, in the same order as positions and protoIndices, and that the orientation of the non-uniformly scaled occurrence equals that of the same rotation without scale. A second case should confirm that an assembly whose occurrences are all unscaled authors no scales attribute, so that the existing expectations hold.

@@ -202,8 +202,8 @@
 
         /// <summary>
         /// Groups prototype occurrences by prim name. Each distinct file-name and internal-name
-        /// pair gets one UsdPrototype, and every occurrence adds one position and one orientation
-        /// to it.
+        /// pair gets one UsdPrototype, and every occurrence adds one position, one orientation
+        /// and one per-axis scale to it.
         /// </summary>
         private void FillPrototypesData(string subassemblyPath)
         {
@@ -229,15 +229,18 @@
                     usdPrototypes.Add(protoName, new UsdPrototype(filePath));
                 }
 
-                // Transposed for the same reason as the solid bodies. Only the translation and the
-                // rotation are carried over to the instancer.
+                // Transposed for the same reason as the solid bodies. The translation, the rotation
+                // and the per-axis scale are carried over to the instancer; shear is dropped.
                 var sourceMatrix = new GfMatrix4d();
                 sourceMatrix.CopyFromArray(prototype.Transformation);
                 var matrix = sourceMatrix.GetTranspose();
                 var pos = matrix.ExtractTranslation();
                 usdPrototypes[protoName].Positions
                     .Add(new GfVec3f((float) pos[0], (float) pos[1], (float) pos[2]));
-                var quat = matrix.ExtractRotation().GetQuat();
+                usdPrototypes[protoName].Scales.Add(GetAxisScale(matrix));
+                // The rotation is read with scale and shear taken out, because ExtractRotation
+                // expects a pure rotation matrix.
+                var quat = matrix.RemoveScaleShear().ExtractRotation().GetQuat();
                 var imaginary = quat.GetImaginary();
                 // Stored with the real part first, then the three imaginary parts.
                 usdPrototypes[protoName].Orientations.Add(new[]
@@ -267,6 +270,10 @@
             var protoIndices = new VtIntArray();
             var positions = new VtVec3fArray();
             var orientations = new VtQuathArray();
+            var scales = new VtVec3fArray();
+            // Scales are only authored when some occurrence is really scaled, so unscaled
+            // assemblies keep the same instancer attributes.
+            var hasScaledInstance = false;
             // index is the prototype's position in the prototypes relationship. Targets are added
             // in this same loop, so the protoIndices value k points at the k-th target.
             var index = 0;
@@ -278,12 +285,15 @@
 
                 usdInstancer.GetPrototypesRel().AddTarget(primPath);
 
-                // One instance per recorded occurrence. Positions, orientations and protoIndices
-                // grow together, so they stay the same length.
+                // One instance per recorded occurrence. Positions, orientations, scales and
+                // protoIndices grow together, so they stay the same length.
                 for (var i = 0; i < prototype.Positions.Count; i++)
                 {
                     protoIndices.push_back(index);
                     positions.push_back(prototype.Positions[i]);
+                    scales.push_back(prototype.Scales[i]);
+                    if (!IsUnitScale(prototype.Scales[i]))
+                        hasScaledInstance = true;
 
                     // Reordered to imaginary parts first and real part last, which is GfQuath's
                     // memory layout, so the raw copy below yields the intended quaternion.
@@ -312,16 +322,42 @@
                 index++;
             }
 
-            // The three instancer attributes are written once, after every instance has been
-            // collected.
+            // The instancer attributes are written once, after every instance has been
+            // collected. Scales are left out when every occurrence has unit scale.
             usdInstancer.CreateProtoIndicesAttr(new VtValue(protoIndices));
             usdInstancer.CreatePositionsAttr(new VtValue(positions));
             usdInstancer.CreateOrientationsAttr(new VtValue(orientations));
-        }
-
-        /// <summary>
-        /// Per-prototype accumulator: Positions[i] and Orientations[i] describe the same
-        /// occurrence.
+            if (hasScaledInstance)
+                usdInstancer.CreateScalesAttr(new VtValue(scales));
+        }
+
+        /// <summary>
+        /// Returns the length of each of the first three rows, which in the row-vector layout of
+        /// GfMatrix4d are the scaled x, y and z axes of the occurrence.
+        /// </summary>
+        private static GfVec3f GetAxisScale(GfMatrix4d matrix)
+        {
+            var scale = new float[3];
+            for (var axis = 0; axis < 3; axis++)
+            {
+                var row = matrix.GetRow(axis);
+                scale[axis] = (float) Math.Sqrt(row[0] * row[0] + row[1] * row[1] + row[2] * row[2]);
+            }
+
+            return new GfVec3f(scale[0], scale[1], scale[2]);
+        }
+
+        private static bool IsUnitScale(GfVec3f scale)
+        {
+            const float tolerance = 1e-5f;
+            return Math.Abs(scale[0] - 1f) < tolerance
+                   && Math.Abs(scale[1] - 1f) < tolerance
+                   && Math.Abs(scale[2] - 1f) < tolerance;
+        }
+
+        /// <summary>
+        /// Per-prototype accumulator: Positions[i], Orientations[i] and Scales[i] describe the
+        /// same occurrence.
         /// </summary>
         private class UsdPrototype
         {
@@ -330,11 +366,13 @@
                 FilePath = filePath;
                 Orientations = new List<float[]>();
                 Positions = new List<GfVec3f>();
+                Scales = new List<GfVec3f>();
             }
 
             public string FilePath { get; }
             public List<float[]> Orientations { get; }
             public List<GfVec3f> Positions { get; }
+            public List<GfVec3f> Scales { get; }
         }
     }
 }
